Zone labels in the setup screen are only useful on tab 2. On tab 3, where the operator checks which zones the selected channels map to, no labels are drawn even when zone labels are switched on, so the highlighted zones cannot be identified by number. Where labels are drawn, they sit at a fixed offset from the zone centre, so wider labels such as Z10 to Z16 end up off-centre. They can also be crossed by the outline of a neighbouring zone drawn afterwards. Labels should appear on both zone tabs, centred, and stay readable.

DrawActiveZones runs only on tabs 2 and 3 and paints in stages. A first loop over _zoneCfg fills the selected zone on tab 2 or the highlighted zones on tab 3. Then come the lane border lines and the stopbars. A second loop over _zoneCfg draws each visible zone outline, a black copy offset by one pixel followed by the outline in zoneCol. The label code sits inside that second loop, guarded by this.CurrentTab == 2 && _showZoneLabels. So even with labels switched on, tab 3 gets none.

That is the first gap. On tab 3 the zone flags are built from the selected channels' MappedZones, and highlighted zones are filled with fillOnZoneColor and outlined in red. Those are the screens where an operator most needs to read which zone number a channel covers, and the label option is simply ignored there. The visibility rule for a zone is already shared by both tabs through the zone array, so extending labels to tab 3 means the same zones that receive outlines also receive labels.

The second problem is placement. The current block sets labelX to trZone.Left and labelY to 9999, then immediately overwrites both with center.X-7 and center.Y-5. The comment admits this. The offsets are constants, while the text varies: SSMMatrixStrings.STR("Z") followed by a one- or two-digit number. The width is measured with g.MeasureString, but only to size the white backing box, not to position it. Take a label that measures 24 by 12. Its left edge is at center.X-7, so the middle of the text is at center.X+5, five pixels right of the zone centre. Its top is at center.Y-5, so the middle of the text is at center.Y+1. A narrower label lands closer to centre only by luck of its width. The padding variable is fixed at 0 and contributes nothing.

The third problem follows from where the label is drawn. Because it is painted inside the same loop iteration as its zone's outline, every later zone in _zoneCfg order draws its outline after the earlier labels. Zones that touch or overlap therefore get their outlines drawn straight across a previous zone's label and its white box. Where zones share an edge, the label of the lower-numbered zone can be cut through.

I want one thing out of this: zone labels that are shown on both zone tabs when the option is on, centred on their zone, and never overdrawn by other zone graphics. All three parts touch the same label code, so they belong together.

The approach is to take the label drawing out of the outline loop and give it a third pass of its own, after all outlines. That pass runs only when _showZoneLabels is set, and for each zone applies the same visibility rule the other passes use. The zone flag must be set, the state must not be Disabled, and the zone must not be the one being dragged. The existing nested conditions in the other two loops reduce to exactly that combination. The outer test lets through a disabled zone only while it is dragged, the middle test then rejects disabled zones, and the inner test rejects the dragged one. I write it as early continues instead of three nested ifs, which keeps the new loop flat. I also rebuild the polygon with UnadjustLocation on _zoneBounds[i].FPoints, as the other loops do, and skip it when it has no points.

The actual drawing goes into a small private helper that takes the graphics, the transformed polygon, the zone index, the font and the text colour. It builds the label string once instead of twice, measures it, and finds the centre with FindCenterOfPolygon as before. It then places the top-left corner at the centre minus half the measured width and height. The white backing box keeps its current rule of the measured size shrunk by one pixel on each side, so its look does not change, only its position. With the 24 by 12 label, the new left edge is center.X-12 and the new top is center.Y-6, so the text's middle lands on the zone centre.

On tab 3, a highlighted zone is outlined in fillOffZoneColor, which is red, while the others use the zone border colour. I give the label of a highlighted zone red text for the same reason, so the number visibly belongs to the red outline. All other labels stay black, which is what tab 2 shows today. The highlight test is copied from the other loops, including the i < _zoneHighlight.Length bound, so a short highlight array still cannot throw here.

I considered keeping the label inside the outline loop and only widening the tab condition to include tab 3. That covers the first gap but leaves labels exposed to later outlines. Drawing labels after every outline costs one extra walk over _zoneCfg and one more polygon transform per visible zone, which is negligible next to the fills and outlines already done. I also thought about clamping labels inside the drawing area near the tab strip. The zone graphics use the unadjusted coordinate flag while the tab strip uses the adjusted one, and I do not want to guess how the two spaces relate, so I leave placement unclamped, as it is today.

Nothing changes for callers. The paint path still calls DrawActiveZones after DrawThresholds and before DrawTrackers, DrawTabControls and DrawTabs, with the same signature. Tab 2 labels the same zones as before, because on tab 2 the zone array is all true and the same disabled and drag checks apply. The fills, lane border lines, stopbars and outlines keep their order relative to each other. Labels still sit above the stopbars as before, and now also above every outline. The comment at the start of the fill pass describes the drawing order, so I extend it to say that labels come last.

Edge cases: zone indices beyond the 16 flags in the zone array throw in the new pass exactly as they do in the existing passes, since it indexes zone[i] the same way, so I do not introduce a new failure. A zone whose transformed polygon is empty is skipped, matching the outline loop. The dragged zone gets no label, consistent with it getting no fill or outline. When _showZoneLabels is off, the third loop does not run at all, so tab 3 renders exactly as now.

A test for this should pin down four things. With labels on, a tab 3 render draws label text for each zone a selected channel maps to, and none for other zones. A highlighted zone's label is drawn in red. A label's backing box is centred on FindCenterOfPolygon within a pixel of truncation. The dragged zone remains unlabelled. For tab 2 a regression check should confirm that the set of labelled zones is unchanged with the option on, and that nothing is labelled with it off.

@@ -482,7 +482,8 @@
 				
 				bool showZones = false;
 				// This first pass paints only fills. Outlines follow after the lane borders and
-				// stopbars, so they are drawn on top of both.
+				// stopbars, so they are drawn on top of both. Labels follow last of all, on top of
+				// every outline.
 				for(int i=0; i < _zoneCfg.Length; ++i)
 				{
 					Polygon trZone = new Polygon(UnadjustLocation(_zoneBounds[i].FPoints));
@@ -580,38 +581,71 @@
 									// shadow under the zone outline.
 									BaseGlobals.DrawPolygon(g, Color.Black, offsetPoints, false);
 									BaseGlobals.DrawPolygon(g, zoneCol, trPoly.FPoints, false);
-
-									if(this.CurrentTab == 2 && _showZoneLabels)
-									{
-										double labelX = trZone.Left;
-										double labelY = 9999;
-										FPoint center = FindCenterOfPolygon(trPoly);
-										int padding = 0;
-
-										// The label is placed 7 pixels left of and 5 above the
-										// polygon centre. The earlier label values are always
-										// overwritten.
-										labelX = center.X-7;
-										labelY = center.Y-5;
-										SizeF sz = g.MeasureString(SSMMatrixStrings.STR("Z")+(i+1), zoneFont);
-										// The white backing box is the measured text size shrunk
-										// by one pixel on each side.
-										BaseGlobals.FillRectangle(g,
-											Color.White, 
-											(int)labelX+1 - padding, (int)labelY+1, 
-											(int)sz.Width-2 + padding, (int)sz.Height-2, 
-											false);
-										BaseGlobals.DrawString(g, SSMMatrixStrings.STR("Z")+(i+1), 
-											zoneFont, Color.Black, 
-											(int)labelX, (int)labelY, 
-											false);
-									}
 								}
 							}
 						}
 					}
 				}
+
+				// Labels get a pass of their own after every outline, so no later zone outline
+				// can cross an earlier zone's label. Tab 2 labels every shown zone and tab 3
+				// labels the zones its selected channels map to.
+				if(_showZoneLabels)
+				{
+					for(int i=0; i < _zoneCfg.Length; ++i)
+					{
+						if(!zone[i] || _zoneCfg[i].State == Zone.ZoneState.Disabled)
+						{
+							continue;
+						}
+
+						// The zone being dragged is skipped here as in the other passes.
+						if(_zoneDrag && _zoneNumber == i)
+						{
+							continue;
+						}
+
+						Polygon trPoly = new Polygon(UnadjustLocation(_zoneBounds[i].FPoints));
+						if(trPoly.Points == null || trPoly.Points.Length == 0)
+						{
+							continue;
+						}
+
+						// A highlighted zone on tab 3 gets red label text to match its red
+						// outline.
+						Color labelCol = Color.Black;
+						if(i < _zoneHighlight.Length && _zoneHighlight[i] && this.CurrentTab == 3)
+						{
+							labelCol = fillOffZoneColor;
+						}
+
+						DrawZoneLabel(g, trPoly, i, zoneFont, labelCol);
+					}
+				}
 			}
+		}
+
+		private void DrawZoneLabel(Graphics g, Polygon trPoly, int zoneIndex, Font zoneFont, Color textColor)
+		{
+			string label = SSMMatrixStrings.STR("Z") + (zoneIndex + 1);
+			SizeF sz = g.MeasureString(label, zoneFont);
+			FPoint center = FindCenterOfPolygon(trPoly);
+
+			// The label is centred on the polygon centre using its measured size, so two-digit
+			// labels sit as centred as one-digit ones.
+			int labelX = (int)(center.X - sz.Width / 2);
+			int labelY = (int)(center.Y - sz.Height / 2);
+
+			// The white backing box is the measured text size shrunk by one pixel on each side.
+			BaseGlobals.FillRectangle(g,
+				Color.White,
+				labelX+1, labelY+1,
+				(int)sz.Width-2, (int)sz.Height-2,
+				false);
+			BaseGlobals.DrawString(g, label,
+				zoneFont, textColor,
+				labelX, labelY,
+				false);
 		}
 	}
 }
